Saving an element tree quietly loses data in several cases. An element with both text and children writes only the children, a comment drops its attributes and children, a declaration drops any children, and an unnamed ordinary element or a repeated attribute name produces markup that will not read back as intended. Separately, a null attribute name makes attribute lookups fail with a bare null-reference error that says nothing about where it happened. The output must stay exactly as it is today, but each of these cases should leave a trace message that says which element is involved.

The serialiser in ToString(int) is built to be forgiving. Whatever the element holds, it writes something. Its own comments say that a comment node drops attributes and never writes children, and that an element with children never writes its Value. The declaration branch writes a single " ?>" tag and ignores the child list. None of this is reported. A caller who builds a tree in code, the way the window-class and size-limit objects probably do with ChildElements.Add, has no way to learn that part of the tree never reached disk until the file is read back and something is missing.

I do not want to change the behaviour itself. Files already saved depend on this exact output, and throwing would break callers that rely on the forgiving form. What is missing is diagnostics. System.Diagnostics.Trace fits this well. Trace.TraceWarning and Trace.TraceError are compiled in for ordinary release builds, they go nowhere unless someone has a listener attached, and they need nothing beyond a using System.Diagnostics line. I prefer Trace over Debug.WriteLine because the data loss matters just as much in a release build.

A warning that only says "an element has a value and children" is of little use in a tree with hundreds of nodes, so every message has to say where the element is. For that I need a small private helper that walks Parent and joins names with "/". The ChildElements comment already warns that adding a child does not set Parent, so the path only reaches back as far as the references that were actually set. For a detached element it is just its own name, which is still better than nothing. Nothing else ties Parent to ownership, so a careless assignment could make a loop. I therefore cap the walk at 64 steps and prefix ".../" when the cap is reached. Unnamed nodes such as declarations and comments, which are written as "<" plus an empty name, appear as their type in parentheses, for example "(Comment)".

In ToString the checks sit beside the branches that drop data. Right after the opening "<" + name, an ordinary Element with a null or empty name gets a warning, because it serialises as "< />" or "<>…</>". Declarations and comments legitimately have empty names, so only ElementType.Element is checked. After the attribute loop, a Comment with a non-zero attribute count gets a warning. Inside the Definition branch, a non-zero child count gets a warning. I deliberately do not warn about a declaration's Value. The parser may well store something there routinely, and warning on every save would bury the useful messages. Inside the Comment branch, children get a warning. In the ordinary element branch, when childElements.Count is above zero and Value is non-empty, the warning gives the child count and the length of the value that is discarded.

Repeated attribute names are a related gap. The class comment says duplicates are not rejected and FindAttribute returns the first match, case-insensitively. On serialisation every copy is written, which is not well-formed for exact duplicates. Names that differ only in case are legal markup, but FindAttribute can never reach the later one. While the loop writes attributes, I keep a list of lowercased names already seen and warn when one repeats. Comparing in lowercase matches FindAttribute's own rule, so the warning covers both cases. A null attribute name is skipped in that check, because the concatenation below still writes it as an empty name just as it does today.

FindAttribute is the other place where diagnostics are poor. The delegate calls attribute.Name.ToLower() and attributeName.ToLower(), so a null on either side raises a NullReferenceException from inside List.Find, with no hint of which element or which lookup failed. I keep the throw, since callers such as the die-box wrapper may depend on the current exceptions and the task is not to change them. Before the existing comparison, though, a Trace.TraceError records the requested name, shown as "(null)" when it is null, and the element's location. The comment above that line has to be updated so that it still says the lookup throws and also explains the new trace. An empty attribute list never runs the delegate, so a null attributeName there still returns null quietly, exactly as before.

Here is one example. Take an element "window" whose Parent is "root", with Value "x" and one child "tooltip". At level 0 today the output is "<window>\r\n\t<tooltip />\r\n</window>\r\n" and nothing else happens. With the change the returned string is identical, and a warning reads that the element at root/window has both a value and 1 child element(s), and that the value of 1 characters is not written. A second example is an element "bitmap" holding attributes "File" and "file". The output stays ` File="…" file="…"` as now, plus one warning that 'file' is repeated, because lowercasing makes the two names collide.

Cost matters too, because ToString concatenates strings for the whole tree. Apart from the repeated-name lookup, every new check is a null test, a count comparison or an IsNullOrEmpty test. DescribeLocation only runs when a warning is actually raised. The per-element list of seen names is the only new allocation on the normal path, and it is tiny next to the string concatenation already going on.

None of the search methods, Copy, XmlEncode or XmlDecode change. The public surface stays the same: the helper is private, and no signature, return value or exception changes. Callers that use FindAll, FindFirstElement, FindAttribute or Copy get exactly what they get now.

The tests I would write attach a custom TraceListener that collects messages, then check pairs. The serialised string for each lossy case must equal today's string byte for byte. The expected warning must appear, naming the right path. Further cases are a clean tree that raises no messages, a parent cycle that ends with ".../" instead of hanging, and FindAttribute on an element holding a null-named attribute, which still throws NullReferenceException but only after the error trace. Also worth covering: a comment with neither attributes nor children stays silent, and a 101-character value with no children gives no warning.

One point remains for a later check: whether the parser ever builds comment or declaration nodes that carry attributes or children as a matter of course. If it does, these warnings would fire on plain load-and-save round trips. In that case they would be pointing at a real loss in that round trip, which is the information this work is meant to bring out.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Syvezo.Xml
 {
@@ -46,6 +47,32 @@
             get { return this.parentElement; }
             set { this.parentElement = value; }
         }
+
+        /// <summary>
+        /// Describes where this element sits by walking the Parent chain, for diagnostic messages.
+        /// Parent is not set automatically when a child is added, so the path only reaches back as
+        /// far as the references that were set. The walk stops after 64 steps so that a Parent loop
+        /// cannot hang it.
+        /// </summary>
+        private string DescribeLocation()
+        {
+            string path = "";
+            Element current = this;
+            int depth = 0;
+
+            while (current != null && depth < 64)
+            {
+                string segment = string.IsNullOrEmpty(current.name) ? "(" + current.elementType.ToString() + ")" : current.name;
+                path = (path.Length == 0) ? segment : segment + "/" + path;
+                current = current.parentElement;
+                depth++;
+            }
+
+            if (current != null)
+                path = ".../" + path;
+
+            return path;
+        }
         
         #endregion
         #region Type
@@ -143,7 +170,11 @@
             // first match in list order is returned, and null is returned when none matches.
             Attribute outAttribute = attributes.Find(delegate(Attribute attribute)
             {
-                // An attribute with a null name, or a null attributeName, throws here.
+                // An attribute with a null name, or a null attributeName, still throws here. The
+                // trace error first records which element the lookup ran on, since the exception
+                // raised inside this delegate does not say.
+                if (attribute.Name == null || attributeName == null)
+                    Trace.TraceError("Element: lookup of attribute '{0}' on the element at {1} meets a null name and will throw.", attributeName ?? "(null)", DescribeLocation());
                 if (attribute.Name.ToLower() == attributeName.ToLower())
                     return true;
                 else
@@ -707,6 +738,10 @@
                 outXml += "\t";
 
             outXml += "<" + name;
+
+            // Diagnostics only: none of the warnings below change the markup that is written.
+            if (this.elementType == ElementType.Element && string.IsNullOrEmpty(this.name))
+                Trace.TraceWarning("Element: writing an element with no name at {0}; the output will not read back as markup.", DescribeLocation());
                 
             if (this.elementType == ElementType.Definition)
                 outXml += "?xml";
@@ -717,20 +752,41 @@
             // comment nodes.
             if (this.elementType == ElementType.Definition || this.elementType == ElementType.Element)
             {
+                // Names are compared ignoring case, the way FindAttribute compares them, so the
+                // warning also covers names that differ only in case.
+                List<string> writtenNames = new List<string>();
                 foreach (Attribute attribute in attributes)
                 {
+                    if (attribute.Name != null)
+                    {
+                        string lowerName = attribute.Name.ToLower();
+                        if (writtenNames.Contains(lowerName))
+                            Trace.TraceWarning("Element: attribute '{0}' is repeated on the element at {1}; every copy is written, but FindAttribute only returns the first.", attribute.Name, DescribeLocation());
+                        else
+                            writtenNames.Add(lowerName);
+                    }
+
                     outXml += " ";
                     outXml += attribute.Name;
                     outXml += "=\"";
                     outXml += attribute.Value;
                     outXml += "\"";
                 }}
+            if (this.elementType == ElementType.Comment && attributes.Count > 0)
+                Trace.TraceWarning("Element: comment at {0} holds {1} attribute(s) that are not written.", DescribeLocation(), attributes.Count);
+
             if (this.elementType == ElementType.Definition)
             {
+                // A declaration is written as a single tag, so any children it holds are lost.
+                if (childElements.Count > 0)
+                    Trace.TraceWarning("Element: declaration at {0} holds {1} child element(s) that are not written.", DescribeLocation(), childElements.Count);
                 outXml += " ?>\r\n";
             }
             else if (this.elementType == ElementType.Comment)
             {
+                if (childElements.Count > 0)
+                    Trace.TraceWarning("Element: comment at {0} holds {1} child element(s) that are not written.", DescribeLocation(), childElements.Count);
+
                 // For a Comment, Value is written between the opening and closing comment markers,
                 // and any children are not written. The value keeps the space before "-->" that
                 // the parser read, so a saved comment reads back unchanged.
@@ -750,9 +806,11 @@
                     bool forceFormatting = false;
 
                     // When children exist, Value is not written at all, so an element cannot
-                    // serialise both its own text and its children.
+                    // serialise both its own text and its children. A warning records the loss.
                     if (childElements.Count > 0)
                     {
+                        if (!string.IsNullOrEmpty(this.Value))
+                            Trace.TraceWarning("Element: element at {0} has both a value and {1} child element(s); the value ({2} characters) is not written.", DescribeLocation(), childElements.Count, this.Value.Length);
                         forceFormatting = true;
                         outXml += "\r\n";
                         foreach (Element element in childElements)
